Rolling back a provisioning sequence ignores what has actually run. One command that cannot undo blocks rollback even when the run never reached it, so earlier steps stay on the device. Undo also touches commands that never ran or were already undone, and throws on an empty sequence.

Rollback, Undo and CanUndo should concern only commands attempted, in this run or an earlier one, and not yet undone. An interrupted undo should resume at the command that stopped it, and Undo with nothing left should return true. A sequence never run or undone still counts as a whole.

The sequence has two ways to go backwards, and neither knows what has happened. When a required command fails, Execute asks CanUndo and then calls Rollback with the loop index. When a caller asks for Undo, the start is always the last entry in the list. Nothing remembers how far a run got or what has already been taken back, and that is the root of the problem.

The first consequence sits in Execute. CanUndo asks every entry in the list, and the comment above the call says so outright. Take three required commands A, B and C, where C cannot undo and B fails. At index 1 the present lines get false from CanUndo because of C, skip Rollback and return false. A has done its work and stays in place, on account of a command that was never started. For provisioning that is a bad result, because the machine is left half configured although everything that was done could have been reversed.

The second consequence is in Undo. Suppose all three can undo and B fails again. Rollback goes through B and A, and Execute returns false. If the caller then calls Undo to be safe, the start index is 2, so C is undone without ever having run, and B and A are undone a second time. If C is required and its undo reports failure because there is nothing to take back, Undo returns false, although the state is in fact clean.

This matters more because a sequence is used as a command like any other: it offers Execute, Undo and CanUndo itself, so one can probably be an entry in another. An inner sequence that fails and cleans up after itself is then undone again by the outer rollback, since the failed entry is included. If that second undo fails on a required entry, the outer loop breaks off and the commands before it are never reached.

There is also a plain contradiction for an empty list. CanUndo returns true, as its comment explains, but Undo computes index -1, and Rollback throws ArgumentOutOfRangeException for anything below zero. An object that says it can undo should not throw when asked to.

What I want is one piece of state: how many entries, counted from the start, have been attempted and not yet undone. Commands run strictly in order and are undone strictly in reverse, so what still stands is always a leading part of the list, and a single number describes it. A separate list of executed entries would also work, but it would need care not to hold the same entry twice after a second run. The number only needs a maximum.

The count has to go up before the command runs, not after it succeeds. The present loop starts its rollback at the failing index, so the failed command is undone as well, and that is right: a command that reports failure may have done part of its work. The same reasoning holds for a failed optional command, which is also inside the range walked today. I keep both, so within a single first run the set of commands undone after a failure is the same as now whenever rollback takes place.

A second run needs some thought. Resetting the number to zero at the start of Execute looks natural but loses information. If a run stops at index 2 and cannot roll back, three commands stand. If the next run stops at index 0, a reset would leave a count of 1 and forget the other two. Taking the larger of the old count and i + 1 keeps 3. The price is that a failed rerun after a complete run now takes back everything from that earlier run too, where the present code stops at the failing index. I think that is the right order, since later steps may well rest on the earlier ones, but it is a visible difference and belongs in the requirement.

Then there is the object on which nothing has been called yet. Undo on such a sequence undoes everything today, and someone may well build a sequence only to reverse what a previous process did. Starting the number at zero would silently turn that into nothing at all. So the field is nullable: null means nothing has been run or undone through this object, and the whole list counts. CanUndo before the first Execute therefore answers exactly as it does now. Execute turns null into zero as its first act, so that even a run over an empty list counts as a run.

Rollback can then lose its parameter and its range check, because its start comes from the object's own state. With a count of zero the loop body never runs and it returns true, which settles the empty case. After each entry it has dealt with, it lowers the count to that index. A required entry whose undo fails makes it return false with the count untouched, so the next Undo begins at that very entry. An optional entry whose undo fails is passed over, as the present condition on requiredCommand already does, and is counted as dealt with.

The long comment about AX and BX goes away with the isUndoSuccessful variable. That variable can only turn false once, and the loop breaks at that moment, so an early return says the same thing. The pause after each undone command stays where it is, and a required failure still leaves the loop before that pause.

CanUndo should cover exactly what Undo would touch, otherwise the two drift apart again. Limiting it with Take does that, and System.Linq is already needed for All. In the first example the count is 2 when B fails, so CanUndo asks only A and B, gets true, and Rollback undoes B and then A, leaving a count of 0. In the second example the later Undo finds 0 and returns true without touching C.

One assumption comes in: positions must not shift. The list is shared with the builder, and ProvisioningCommandSequenceBuilder passes its own list straight to the constructor in Build. Entries added at the end do no harm: after a run they lie beyond the count until they are reached. Entries inserted in front would put the count out of step. The builder probably only appends, though that still has to be checked, and I want the constructor comment to state the condition. The constructor signature stays as it is, so Build needs no change.

Tests should use fake commands that record their calls, and they need some way around the real pauses or patience with them. They should pin down the A, B, C case with a non-undoable C, Undo after a completed rollback calling nothing, Undo on a sequence that was never run reaching every entry from the back, and Undo on an empty sequence returning true. Two more are worth having: an undo that stops at a required entry and continues from there on the next call, and a second run that stops earlier than the first while the first run's commands still stand.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The list is held by reference, not copied, so later additions through the builder show
-        /// up in this sequence.
+        /// up in this sequence. Entries must only be added at the end, because the progress of a run
+        /// or an undo is kept as a position in the list.
         /// </summary>
         internal ProvisioningCommandSequence(IList<ProvisioningCommandEntry> commandEntries)
         {
@@ -23,24 +24,33 @@
 
         /// <summary>
         /// Commands run in order. A failed optional command is skipped, and a failed required
-        /// command stops the run and returns false.
+        /// command stops the run and returns false. The commands standing at that point are rolled
+        /// back if each of them can undo.
         /// </summary>
         public bool Execute()
         {
+            // Commands left standing by an earlier run stay counted, so that they are not forgotten
+            // when this run stops sooner than that one did.
+            _standingCount = _standingCount ?? 0;
+
             for (int i = 0; i < _commandEntries.Count; i++)
             {
                 ProvisioningCommandEntry entry = _commandEntries[i];
                 bool requiredCommand = entry.Required;
 
+                // Counted before it runs, because a command that fails may still have done part of
+                // its work.
+                _standingCount = Math.Max(_standingCount.Value, i + 1);
+
                 bool isSuccess = ExecuteCommandEntryWithRetries(entry);
 
                 if (!isSuccess && requiredCommand)
                 {
-                    // Rollback happens only when every command in the whole sequence can undo, not
-                    // just the ones already run.
+                    // Only the standing commands have to be able to undo. Commands that no run has
+                    // reached do not block the rollback.
                     if (CanUndo())
                     {
-                        Rollback(i);
+                        Rollback();
                     }
                     return false;
                 }
@@ -92,43 +102,34 @@
         }
 
         /// <summary>
-        /// Walks backwards from the given index, undoing each entry with the same retry policy as
-        /// Execute.
+        /// Walks backwards over the standing commands, undoing each entry with the same retry policy
+        /// as Execute. Returns false as soon as a required command cannot be undone. That command and
+        /// the ones before it then remain standing, so a later call goes on from there.
         /// </summary>
-        private bool Rollback(int currentCommandIndex)
+        private bool Rollback()
         {
-            if (currentCommandIndex < 0 || currentCommandIndex > _commandEntries.Count)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            bool isUndoSuccessful = true;
-            // The failed command at index i is also undone, not only the ones that succeeded
+            // A command that failed in Execute is also undone, not only the ones that succeeded
             // before it.
-            for (int i = currentCommandIndex; i >= 0; i--)
+            for (int i = GetStandingCount() - 1; i >= 0; i--)
             {
                 ProvisioningCommandEntry entry = _commandEntries[i];
-                IProvisioningCommand command = entry.Command;
                 bool requiredCommand = entry.Required;
 
                 bool isSuccess = UndoCommandEntryWithRetries(entry);
 
-                // We need to check both the isSuccess and requiredCommand to handle this logic for evaluating the
-                // 'isUndoSuccessful' variable. The example is if we have commands AX and BX and after
-                // processing command AX successfully, command BX failed and cannot be undone successfully, we
-                // will arrive here and decide to retry because AX returned a successful value. As a result,
-                // 'isSuccess' must be evaluated along with 'requiredCommand'.
-                isUndoSuccessful = isUndoSuccessful && (isSuccess || !requiredCommand);
-                
-                if (!isUndoSuccessful)
+                if (!isSuccess && requiredCommand)
                 {
-                    break;
+                    return false;
                 }
-                
+
+                // The entry is dealt with: either it was undone, or it is optional and its failed
+                // undo is skipped just like a failed optional command in Execute.
+                _standingCount = i;
+
                 Thread.Sleep(_retryDelay);
             }
 
-            return isUndoSuccessful;
+            return true;
         }
 
         private bool UndoCommandEntryWithRetries(ProvisioningCommandEntry entry)
@@ -149,24 +150,40 @@
         }
 
         /// <summary>
-        /// Undoes the whole sequence, starting from the last entry.
+        /// Undoes the commands that are still standing, starting from the last of them. As long as
+        /// nothing has been run or undone, that is the whole sequence. With nothing standing there
+        /// is nothing to do and the result is true.
         /// </summary>
         public bool Undo()
         {
-            int currentCommandIndex = _commandEntries.Count - 1;
-            return Rollback(currentCommandIndex);
+            return Rollback();
         }
 
-        // We'll need to return true if each command can undo, otherwise we'll return false
+        // Answers for the commands that Undo would touch. We'll need to return true if each of them
+        // can undo, otherwise we'll return false
         public bool CanUndo()
         {
-            // An empty sequence returns true here, because All over no elements is true.
-            return _commandEntries.All(
+            // With nothing standing this returns true, because All over no elements is true.
+            return _commandEntries.Take(GetStandingCount()).All(
                 entry => (entry.Command).CanUndo()
             );
         }
 
+        /// <summary>
+        /// The number of entries, from the start of the sequence, that an undo has to cover.
+        /// </summary>
+        private int GetStandingCount()
+        {
+            return _standingCount ?? _commandEntries.Count;
+        }
+
         private readonly IList<ProvisioningCommandEntry> _commandEntries;
+        /// <summary>
+        /// How many entries, from the start of the sequence, have been attempted and not yet undone.
+        /// Null as long as nothing has been run or undone, and then the whole sequence counts, so
+        /// that a fresh sequence can undo what was provisioned earlier.
+        /// </summary>
+        private int? _standingCount;
         /// <summary>
         /// The attempt count and delay apply to both Execute and Undo.
         /// </summary>
